A free-play match against AI can only finish a round into game over because the clock ran out, so a lopsided match drags on. Let the game set an optional winning score through a public ScoreLimit on the flow manager. With no limit set, matches must run as they do today.

When a new round is being prepared, the code clears the pending end and the replay-loop flag, then asks one question: is m_roundTimeMeter.IsOverTime true? The score plays no part in that decision. A team that is far ahead with time on the clock gets another round, and there is no way to set up a "first to N" match.

I put the check beside the clock check because that is where the manager already chooses between ending the match and starting another round. Ending at the moment of the goal is the alternative, but that would probably cut off the celebration and any replay of the deciding goal. Joining the existing condition also reuses the same ending path, including the order its comment insists on, with GameOver running before the step change. ScoreLimit is a public property defaulting to 0, not a constructor argument, so the parameterless constructor stays as it is. Code that holds the manager only through an interface needs the concrete type to set it.

Take a score of Red 5, Blue 2 with time remaining. Today IsOverTime is false, so the match goes on. With ScoreLimit at 5, Red's 5 >= 5 makes the condition true and the match ends. At Red 4, Blue 2 it still goes on. With ScoreLimit at 0 the score test is false whatever the scores are, and only the clock decides. A negative value is also treated as no limit.

I compare with >= rather than equality because a goal may be worth more than one point, so a team could jump from 4 to 6. A limit set or lowered mid-match takes effect the next time a round is prepared. Tests should pin down the default of 0, one below the limit, exactly at it, past it, either team reaching it, and time expiring with the limit not reached, which must still end the match.

@@ -53,6 +53,13 @@
         /// </summary>
         private bool m_isLoopReplay;
 
+        /// <summary>
+        /// Score at which a team wins before time runs out. Zero or less means no limit, so only
+        /// the clock ends the match. It is checked each time a round is prepared, so a change
+        /// during play takes effect from the next round.
+        /// </summary>
+        public int ScoreLimit { get; set; }
+
         public FreePlayWithAIGameFlowManager()
         {
             this.m_timeRemainingEffect = new TimeRemainingEffect();
@@ -170,7 +177,14 @@
                         // Every new round clears a pending end and the replay-loop flag.
                         m_isGameOver = false;
                         m_isLoopReplay = false;
-                        if (m_roundTimeMeter.IsOverTime)
+                        // With a score limit set, a team at or past it ends the match here instead
+                        // of starting another round, even with time left. A goal can earn more than
+                        // one point, so the score may jump over the limit.
+                        MainGameDataManager mainGameDataMgr = Services.Get<MainGameDataManager>();
+                        bool isScoreLimitReached = ScoreLimit > 0
+                            && (mainGameDataMgr.GetTeamScore(TeamType.Red) >= ScoreLimit
+                                || mainGameDataMgr.GetTeamScore(TeamType.Blue) >= ScoreLimit);
+                        if (m_roundTimeMeter.IsOverTime || isScoreLimitReached)
                         {
                             // GameOver runs before the step change because it returns early once
                             // the step is already GameOver.
